The tutorial can only be left by playing all five phases through to the last dialogue. A returning player, or anyone who opened the tutorial by mistake, has to sit through every scripted dialogue and kill every wave. We want a way for the UI to end the tutorial at any moment. It should take the same exit the last dialogue takes in the current scene, whether that scene is the logo scene or the main scene. It should leave no dialogue, weapon picture, arrow or zoom overlay behind. Pressing it twice, or after the tutorial has already ended, must do nothing.

Today the only way out of the tutorial is the action attached to the last dialogue in Set5Phase_Text2. That action hides the panel, sets is5PhaseTalk2 and reads the active scene's name. In "Logo" it sets mLogo.isNotNeedTutorial, saves the first-run value 1 through SaveDataManager and hides mTutoScene. In "Main" it calls EndGame, then mOwnPlayer.EndGame, then AllSceneManager.instance.ReturnToLobbyFromTutorial. In both cases, and in any other scene, it ends by logging "끝". That action is only reached after TutorialScenario has passed every talk and kill wait, so a skip is impossible.

The skip has to do the same things that action does, in the same order and with the same scene choice. A second copy of that branch would drift from the first. So I move the scene-dependent part into one private method, LeaveTutorial, and call it from both the final dialogue action and the new public SkipTutorial. The final dialogue still hides the panel and sets is5PhaseTalk2 itself before calling it, so its visible behaviour stays the same. The method keeps the "Logo", "Main" and fallthrough branches exactly as they are, and the log line stays last.

The scenario is a coroutine, and ResetData starts it with a bare StartCoroutine call, throwing the handle away. To stop it from outside I keep the returned Coroutine in a private field, mScenarioRoutine. SkipTutorial passes it to StopCoroutine. StopAllCoroutines would also work, but this component owns nothing else that runs as a coroutine, and stopping exactly the one we started says what is meant. The scenario clears the field itself just before its final yield, and SkipTutorial clears it after stopping it. That way the field is null whenever no scenario is running, and a skip before OnEnable ever ran, or after the scenario finished, just skips the stop.

Next, the exit must run only once per run. In "Main" a second pass would call EndGame again, then mOwnPlayer.EndGame again, and ask AllSceneManager to return to the lobby a second time. The first of those is harmless because the dictionary is already empty, but the other two are not. In "Logo" a repeat would save the first-run value again, which is harmless but untidy. So LeaveTutorial sets a private isTutorialFinished flag and returns at once if the flag is already true. SkipTutorial checks the same flag before touching anything, so a second press, or a press after the last dialogue, does nothing at all.

ResetData clears isTutorialFinished next to isStop. A re-enable, for example the logo scene showing mTutoScene again, starts a fresh run that can again be left either way.

Stopping the coroutine alone would leave whatever the scenario had put on screen. The panel may be open with any dialogue, so SkipTutorial hides it. Three dialogue states switch on weapon pictures on the panel: AWP_Obj in phase 2, BENELLI_Obj and M249_Obj in phase 3. Each of them is only hidden by that state's own panel action, so a skip while one is showing would leave it active inside the panel for the next time the panel opens. I hide all three. Zoom may still be on from phase 2, so I call ZoomOff, which already does nothing when zoom is off.

The button arrows are easy because ScenarioArrowPattern(1) already hides all four. The direction arrows are the gap. ScenarioArrowPlanePattern always shows exactly one of Up, Down, Left and Right for states 1 to 5, and any other value leaves them untouched, so there is no way to hide all of them. I add a state 0 that switches all four off, and I update the comment above the branches, because "exactly one is shown" is now only true for 1 to 5 and 0 is no longer among the "other values". The existing states keep their exact behaviour.

If the player is holding a grenade during phase 4, the scenario's own entry into phase 5 checks mOwnPlayer.isGrenade and calls OnGrenadeBtnAction to put it away. A skip from phase 4 bypasses that, so SkipTutorial does the same check and call. In "Main" the player's EndGame follows anyway, but in "Logo" the player object is simply hidden with mTutoScene, and putting the grenade away first is the safe choice.

SkipTutorial also sets is5PhaseTalk2 to true before leaving, mirroring the final dialogue. Nothing polls it after the coroutine is stopped, but the flags then look the same as after a normal finish.

I leave the zombies alone in the skip path. In "Main" LeaveTutorial calls EndGame, which destroys them and empties the dictionary. In "Logo" they are hidden along with the rest of mTutoScene, probably because mPlayerList sits under that root. In any other scene the final dialogue today also leaves them in place, so the skip matches it. I also leave the talk and kill flags alone. The scenario sets each one false right before waiting on it, so no stale value can matter when a new run begins.

Another option would be to jump the coroutine forward by setting every talk and kill flag true and letting it fall through to the last dialogue. That would still activate each wave, swap weapons through the panel actions and wait a second between phases, and the player would still have to tap through the final text. Stopping the coroutine and calling the shared exit is both immediate and predictable.

Take a player in the "Main" scene halfway through phase 3, waiting for the ammo counters to reach zero. Today nothing can end that wait except running out of ammo. With the change, SkipTutorial stops the scenario, hides the panel and any weapon picture, clears the reload arrow and the down arrow, and then calls EndGame, mOwnPlayer.EndGame and ReturnToLobbyFromTutorial once. In the "Logo" scene during phase 1's opening dialogue, the same call sets mLogo.isNotNeedTutorial to true, saves 1 through SetFirstRunCheck and hides mTutoScene. Calling it again in either case returns at the first check.

The normal path is unchanged: finishing phase 5 and tapping the last dialogue hides the panel, sets is5PhaseTalk2 and runs the same scene branch as before, followed by the same log line.

The header comment claims the last dialogue is the way out, so I extend it to mention the skip. A test should drive the scenario to some mid-phase point, call SkipTutorial, and check three things: the panel and all eight arrows are inactive, the is5PhaseTalk2 flag is true, and a second call changes nothing. Another test should play to the end and check that the final dialogue action still produces the same outcome as before.

@@ -5,7 +5,8 @@
  * combat, polling public flags every 0.1 seconds: panel callbacks set the talk flags, and the
  * Check methods set the kill flags from each zombie's isDead. Zombies are keyed by their spawn
  * index as a string, and each phase activates its own fixed set of keys. The last dialogue leaves
- * the tutorial one of two ways, chosen by the active scene's name.
+ * the tutorial one of two ways, chosen by the active scene's name; SkipTutorial takes the same exit
+ * from any phase.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,18 @@
     /// </summary>
     public bool isStop = false;
 
+    /// <summary>
+    /// Handle of the running TutorialScenario coroutine, kept so a skip can stop it; null once the
+    /// scenario has run to its end or has been stopped.
+    /// </summary>
+    private Coroutine mScenarioRoutine;
+
+    /// <summary>
+    /// Set once the tutorial has been left, by the last dialogue or by a skip, so the exit runs
+    /// only once per run; ResetData clears it.
+    /// </summary>
+    private bool isTutorialFinished = false;
+
     public Logo mLogo;
 
     /// <summary>
@@ -163,6 +176,7 @@
         GameStart();
 
         isStop = false;
+        isTutorialFinished = false;
 
         is1PhaseKillZombie = true;
         is2PhaseKillZombie = true;
@@ -171,7 +185,7 @@
         is4PhaseKillZombie = true;
         is5PhaseKillZombie = true;
 
-        StartCoroutine(TutorialScenario());
+        mScenarioRoutine = StartCoroutine(TutorialScenario());
     }
 
     /// <summary>
@@ -475,6 +489,7 @@
         }
         // -------------- 다섯번째 페이즈 끝 ------------------
 
+        mScenarioRoutine = null;
         yield return null;
     }
 
@@ -969,27 +984,77 @@
 
                 is5PhaseTalk2 = true;
 
-                Scene currentScene = SceneManager.GetActiveScene();
-                // The scene name chooses the exit path. In "Logo", mLogo.isNotNeedTutorial is set,
-                // the first-run value 1 is saved and the tutorial scene object is hidden. In
-                // "Main", the zombies are destroyed, the player's EndGame runs and the game
-                // returns to the lobby. In any other scene, the action only hides the panel and
-                // sets the flag.
-                if (currentScene.name.CompareTo("Logo") == 0)
-                {
-                    mLogo.isNotNeedTutorial = true;
-                    SaveDataManager.getInstance().SetFirstRunCheck(1);
-                    mTutoScene.SetActive(false);
-                }
-                else if (currentScene.name.CompareTo("Main") == 0)
-                {
-                    EndGame();
-                    mOwnPlayer.EndGame();
-                    AllSceneManager.instance.ReturnToLobbyFromTutorial();
-                }
-                Debug.Log("끝");
+                LeaveTutorial();
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any phase, taking the same exit as the last dialogue. The
+    /// scenario stops, the panel, its weapon pictures and all arrows are hidden, zoom is closed and
+    /// a held grenade is put away before leaving. Does nothing once the tutorial has been left.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialFinished)
+        {
+            return;
+        }
+
+        if (mScenarioRoutine != null)
+        {
+            StopCoroutine(mScenarioRoutine);
+            mScenarioRoutine = null;
+        }
+
+        mTuto_Panel.AWP_Obj.gameObject.SetActive(false);
+        mTuto_Panel.BENELLI_Obj.gameObject.SetActive(false);
+        mTuto_Panel.M249_Obj.gameObject.SetActive(false);
+        mTuto_Panel.gameObject.SetActive(false);
+
+        ZoomOff();
+        ScenarioArrowPattern(1);
+        ScenarioArrowPlanePattern(0);
+
+        if (mOwnPlayer.isGrenade)
+        {
+            mOwnPlayer.OnGrenadeBtnAction();
+        }
+
+        is5PhaseTalk2 = true;
+
+        LeaveTutorial();
+    }
+
+    /// <summary>
+    /// Shared exit of the last dialogue and SkipTutorial; runs only once per run.
+    /// </summary>
+    private void LeaveTutorial()
+    {
+        if (isTutorialFinished)
+        {
+            return;
+        }
+        isTutorialFinished = true;
+
+        Scene currentScene = SceneManager.GetActiveScene();
+        // The scene name chooses the exit path. In "Logo", mLogo.isNotNeedTutorial is set,
+        // the first-run value 1 is saved and the tutorial scene object is hidden. In
+        // "Main", the zombies are destroyed, the player's EndGame runs and the game
+        // returns to the lobby. In any other scene, nothing more happens here.
+        if (currentScene.name.CompareTo("Logo") == 0)
+        {
+            mLogo.isNotNeedTutorial = true;
+            SaveDataManager.getInstance().SetFirstRunCheck(1);
+            mTutoScene.SetActive(false);
+        }
+        else if (currentScene.name.CompareTo("Main") == 0)
+        {
+            EndGame();
+            mOwnPlayer.EndGame();
+            AllSceneManager.instance.ReturnToLobbyFromTutorial();
+        }
+        Debug.Log("끝");
     }
 
     // 적 보여주기
@@ -1099,9 +1164,16 @@
     // 튜토리얼 할 때 나왔다가 없어지는 화살표
     public void ScenarioArrowPlanePattern(int _state)
     {
-        // Direction arrow by state: 1 right, 2 left, 3 and 4 down, 5 up. Exactly one is shown for
-        // states 1 to 5, and other values leave them unchanged.
-        if (_state == 1)
+        // Direction arrow by state: 0 hides all four, 1 right, 2 left, 3 and 4 down, 5 up. Exactly
+        // one is shown for states 1 to 5, and other values leave them unchanged.
+        if (_state == 0)
+        {
+            Up.gameObject.SetActive(false);
+            Down.gameObject.SetActive(false);
+            Left.gameObject.SetActive(false);
+            Right.gameObject.SetActive(false);
+        }
+        else if (_state == 1)
         {
             Up.gameObject.SetActive(false);
             Down.gameObject.SetActive(false);
